The scrolling background always draws every tile in plain white at layer depth 1. A screen that wants the tiles dimmed or faded behind its own menu text, or placed at another depth in a sorted batch, has no way to ask for it. It has to paint an extra overlay or copy the class. A caller should be able to set a colour and a layer depth once on the background, and every tile it draws should use them. That includes the edge copies and the duplicate row. Screens that set nothing must look exactly as they do now.

Draw adds every tile to the sprite batch with hard-wired arguments. The colour is Color.White, the origin is zero, the scale is 1.0f, the effect is SpriteEffects.None and the layer depth is 1.0f. There are eight such calls: the two loops over the rows, the two horizontal joker tiles, and in each duplicate-row branch the four copied tiles plus that row's joker. Because colour and depth are literals in all eight places, the background cannot be tinted or moved in depth. Many screens build a Scrolling from their own textures and call Update and Draw every frame, so this limit affects all of them.

What I want is two pieces of state on the background. One is a tint colour that defaults to Color.White. The other is a layer depth that defaults to 1.0f. Draw should pass both to every tile. With the defaults, every sprite gets exactly the arguments it gets today, so no screen changes. A screen that wants a dimmed backdrop sets the tint once, for example Color.White * 0.5f or a grey. It can also change the tint each frame to fade the background in or out.

I will route all eight submissions through one private helper. It takes the batch, the texture and the top-left position, and it supplies the fixed rotation, origin, scale and effect along with the tint and depth. The risk with editing eight near-identical calls by hand is that one of them, most likely one of the joker copies inside the duplicate-row branches, keeps Color.White. That tile would then stand out at the exact edge where the wrap is meant to be seamless. With a single helper, that mismatch cannot happen.

I considered other ways to pass the values. A new parameter on Draw would touch every screen's call. An overload would split the drawing code in two. Constructor parameters would fix the colour at creation and rule out fading. Public settable state matches how the class already works: the position lists and texture lists are public fields that callers can reach. So the tint becomes a public Color field initialised to Color.White, written the same way as those fields.

The layer depth needs a little more care. SpriteBatch expects depths between 0 and 1. I make it a property backed by a private float that starts at 1.0f, and the setter runs the value through MathHelper.Clamp(value, 0f, 1f). Setting 1.5f reads back 1f, setting -0.2f reads back 0f, and setting 0.3f stays 0.3f. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. Depth only changes the outcome when the caller begins the batch in a depth-sorting mode. Most screens probably use the default deferred mode, where the setting has no visible effect, and that is fine.

The tint needs no clamping, because any Color is valid. A fully transparent tint still submits the sprites, which costs nothing noticeable and keeps Draw simple. I do not make SetDefault reset either value. Its comment says it puts both rows back at their starting positions, and it deals only with positions, bounds and the bookmark. A screen that dimmed its background and then reset the scroll position would not expect the dimming to vanish.

Here are two concrete frames. In the first, nothing is set and the first row's joker is at bookmark 1. Today that call passes TexturesR1[1], VecJokerR1, Color.White and depth 1.0f. Afterwards the helper passes TexturesR1[1], VecJokerR1, Tint and LayerDepth, which hold Color.White and 1.0f, so the arguments are the same. In the second, a screen sets the tint to Color.White * 0.5f and the depth to 0.9f. All four tiles of each row, both jokers, and the duplicate row with its joker at VecJokerR1.X and VecArrJokerY[0].Y are then drawn at half alpha and depth 0.9f. The positions and texture choices are untouched, because only the colour and depth arguments change.

The comment above Draw currently says everything is drawn at scale 1 and layer depth 1. That will no longer be true, so I rewrite it to say the tiles use the background's tint and layer depth, which default to white and 1. The rest of that comment, about running between Begin and End and about the draw order, stays accurate. The helper calls keep the existing order: first row, second row, jokers, then the duplicate row. The comments inside the branches about the joker reusing the bookmarked texture and about the duplicate row's joker stay as they are.

The file organises its methods in regions named "Methode …", so I give the helper its own region and a summary, and place it just before Draw. The three new members go at the end of the Attributes region with the same kind of summary comments the other fields have.

A test should check four things. With no setting, every sprite Draw submits has Color.White and depth 1.0f. After a tint is set, every sprite has that tint, including both jokers and the duplicate row together with its joker. Those paths are only reached after Update has moved tiles past a limit, so the test has to drive Update first. Finally, assigning 2f or -1f to the depth reads back 1f or 0f.

@@ -67,6 +67,25 @@
         /// string when neither row needs a copy.
         /// </summary>
         private string VecJokerYWhichRow;
+        /// <summary>
+        /// Colour every tile, joker and duplicate row is multiplied by when drawn. Color.White
+        /// leaves the textures unchanged; a darker or translucent colour dims the background, for
+        /// example behind menu text. It can be changed between frames to fade the background.
+        /// </summary>
+        public Color Tint = Color.White;
+        /// <summary>
+        /// Backing value for LayerDepth, 1 unless a caller sets another value.
+        /// </summary>
+        private float layerDepth = 1.0f;
+        /// <summary>
+        /// Layer depth every tile is drawn at; it only matters when the batch sorts by depth.
+        /// Values outside 0 to 1 are clamped into that range, which SpriteBatch expects.
+        /// </summary>
+        public float LayerDepth
+        {
+            get { return layerDepth; }
+            set { layerDepth = MathHelper.Clamp(value, 0f, 1f); }
+        }
         #endregion
 
         /// <summary>
@@ -436,30 +455,42 @@
         }
         #endregion
 
+        #region Methode DrawTile
+        /// <summary>
+        /// Adds one tile at its top-left corner, unrotated and at scale 1, using the current Tint
+        /// and LayerDepth so every tile and joker of the background is drawn alike.
+        /// </summary>
+        private void DrawTile(SpriteBatch spriteBatch, Texture2D texture, Vector2 position)
+        {
+            spriteBatch.Draw(texture, position, null, Tint, 0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, LayerDepth);
+        }
+        #endregion
+
         /// <summary>
         /// Must run between SpriteBatch Begin and End, since it only adds sprites to the batch.
         /// Tiles go in row order, then the horizontal joker tiles, then the duplicate row with its
-        /// own joker, all at scale 1 and layer depth 1.
+        /// own joker, all at scale 1 with the background's Tint and LayerDepth (white and 1 unless
+        /// a caller sets them).
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             for (int i = 0; i != 4; i++)
             {
-                spriteBatch.Draw(TexturesR1[i], VecArrR1[i], null, Color.White, 0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+                DrawTile(spriteBatch, TexturesR1[i], VecArrR1[i]);
             }
             for (int i = 0; i != 4; i++)
             {
-                spriteBatch.Draw(TexturesR2[i], VecArrR2[i], null, Color.White, 0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+                DrawTile(spriteBatch, TexturesR2[i], VecArrR2[i]);
             }
             if (VecJokerR1Bookmark >= 0)
             {
                 // The joker reuses the bookmarked tile's texture, so the copy at the far edge
                 // matches the tile sliding past the near edge.
-                spriteBatch.Draw(TexturesR1[VecJokerR1Bookmark], VecJokerR1, null, Color.White, 0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+                DrawTile(spriteBatch, TexturesR1[VecJokerR1Bookmark], VecJokerR1);
             }
             if (VecJokerR2Bookmark >= 0)
             {
-                spriteBatch.Draw(TexturesR2[VecJokerR2Bookmark], VecJokerR2, null, Color.White, 0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+                DrawTile(spriteBatch, TexturesR2[VecJokerR2Bookmark], VecJokerR2);
             }
             // VecJokerYWhichRow stays null until the first vertical move; null passes this test
             // but matches neither row name, so no duplicate row is drawn.
@@ -469,24 +500,24 @@
                 {
                     for (int i = 0; i != 4; i++)
                     {
-                        spriteBatch.Draw(TexturesR1[i], VecArrJokerY[i], null, Color.White, 0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+                        DrawTile(spriteBatch, TexturesR1[i], VecArrJokerY[i]);
                     }
                     if (VecJokerR1Bookmark >= 0)
                     {
                         // The duplicate row needs its horizontal joker as well, placed at that
                         // joker's X and the duplicate row's Y.
-                        spriteBatch.Draw(TexturesR1[VecJokerR1Bookmark], new Vector2(VecJokerR1.X, VecArrJokerY[0].Y), null, Color.White, 0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+                        DrawTile(spriteBatch, TexturesR1[VecJokerR1Bookmark], new Vector2(VecJokerR1.X, VecArrJokerY[0].Y));
                     }
                 }
                 else if (VecJokerYWhichRow == "R2")
                 {
                     for (int i = 0; i != 4; i++)
                     {
-                        spriteBatch.Draw(TexturesR2[i], VecArrJokerY[i], null, Color.White, 0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+                        DrawTile(spriteBatch, TexturesR2[i], VecArrJokerY[i]);
                     }
                     if (VecJokerR2Bookmark >= 0)
                     {
-                        spriteBatch.Draw(TexturesR2[VecJokerR2Bookmark], new Vector2(VecJokerR2.X, VecArrJokerY[0].Y), null, Color.White, 0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 1.0f);
+                        DrawTile(spriteBatch, TexturesR2[VecJokerR2Bookmark], new Vector2(VecJokerR2.X, VecArrJokerY[0].Y));
                     }
                 }
 
